Converting text to DynamicResourceFilterType through its TypeConverter gives the wrong member for "None": the result is NONE (70) instead of None (-1). A filter whose None value is turned into text and back can therefore become a different filter without any error. Text that matches a member name in its exact case must convert to that member, and other text must keep the result it has today. In the other direction, a value with several names must always convert to the name declared first, for example None and never NA. Member names, numbers and the data contract must stay as they are.

The enum holds two members whose names differ only in case. None is -1 and has the alias NA, while NONE is a separate member with the value 70. The comment on NA already says that these are different values. C# has no difficulty with that, because identifiers are case-sensitive, but any text conversion that ignores case has to pick one of the two members, and nothing in the enum tells it which one is meant.

DynamicResourceFilterType carries only DataContract today, so TypeDescriptor gives it the standard EnumConverter. That converter parses strings with Enum.Parse and ignoreCase set to true. Enum.Parse searches the names in order of unsigned magnitude, the same order that the comment on None describes for Enum.GetValues. The value -1 is the largest in that order, so NONE at 70 is reached before None, and the search stops at the first name that matches.

The effect is easy to follow with one input. Today ConvertFrom("None") compares without regard to case, meets NONE first and returns 70, even though the text is the exact spelling of the member with the value -1. The text "NONE" also returns 70, which is correct. So no casing of that word gives -1, and only the alias text "NA" or the number "-1" reaches the None value through this converter.

This matters because None is an ordinary value in the program. JobFilter sets JobOwnerFilter and CreatorFilter to DynamicResourceFilterType.None, and JobActivityFilter replaces All with None. If such a filter passes through a property editor, a configuration binder or anything else that uses TypeDescriptor, it probably comes back as 70, and a comparison with None then fails. No exception points to the cause, since 70 is a defined member.

The opposite direction has a weaker form of the same problem. EnumConverter writes a value with the general enum format, and for a value with several names the runtime may return any of them, as the comment on AllSubordinates warns. None may therefore be written as "None" or as "NA". If it is written as "NA", reading it back happens to work, and if it is written as "None", reading it back gives 70. Whether a round trip succeeds should not depend on that choice.

The shortest repair would be to make NONE an alias of None, but I reject it. It changes a number that stored data may hold, and it changes the name under which the data contract writes that value. It could also stop other code from compiling, because a switch with a case for each of the two members would then contain a duplicate label. Renaming NONE has similar costs, since other projects probably refer to it by name. The values and names are therefore fixed, and the conversion is what has to change.

I derive DynamicResourceFilterTypeConverter from EnumConverter and attach it to the enum with a TypeConverter attribute. Code that asks TypeDescriptor for a converter then gets the corrected one without any change of its own. A separate helper method for parsing would repair only the callers that learn to use it, while the standard converter would go on returning 70. Placing the class beside the enum also keeps the rule close to the two names that make it necessary.

In ConvertFrom I first call Enum.TryParse without ignoreCase, and I fall back to the base converter only when that fails. With this, "None" returns -1 and "NONE" returns 70. Text such as "resource" does not match in its exact case, so the base converter still reads it as Resource. Numeric text such as "70" succeeds in TryParse with the same value as before. Null, an empty string and an unknown name all fail in TryParse and reach the base method, so the existing exceptions remain.

The text "none" matches neither spelling exactly, so it goes to the base converter and still gives 70. I could map it to None, but that would be a guess about what the author of the text meant, and it would change a result that the task wants kept. I write this down in the comment on NA instead. A comma-separated list written in exact case is now combined from the exact members, so a list that contains None uses -1 where it used 70 before, which follows the same rule.

In ConvertTo I step in only when the destination is string and the value is one of the eight values that have more than one name. A switch returns the name declared first for each of them, so None always gives "None" and the value 4 always gives "IndirectSubordinates" rather than possibly "AllSubordinates". I spell the names out because reflection does not promise to return fields in declaration order. All other values go to the base method, including undefined numbers, which it already rejects, and conversions to other destination types stay with it too.

The EnumMember attributes and the numbers are untouched, and DataContractSerializer does not consult type converters, so service messages keep their form. Callers that compare with members or use them as case labels see the same constants. Code that calls Enum.Parse directly with ignoreCase still gets 70 for "None", because an attribute cannot influence that method. For that reason the comments on None and NONE now warn about it, and any such calls elsewhere still have to be checked.

A test should obtain the converter through TypeDescriptor.GetConverter, so that it also proves that the attribute is in place. It should pin "None" to -1, "NONE" and "none" to 70, and "resource" to Resource, and it should expect a FormatException for an unknown name. For the other direction it should check the text of all eight shared values. A final loop over Enum.GetValues that converts each value to text and back, and expects the same value, would cover any member added later.

@@ -3,18 +3,26 @@
  * None at -1. The members after them run from 14 to 74, and some of them are aliases that reuse an
  * earlier member's number. Within that range, 18, 23, 24, 26, 30, 34, 49, 53 and 67 belong to no
  * member.
+ *
+ * None (-1) and NONE (70) differ only in case. DynamicResourceFilterTypeConverter, at the end of
+ * this file, keeps them apart when TypeDescriptor converts the enum to and from text.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Enumerations
 {
     [DataContract]
+    [TypeConverter(typeof(DynamicResourceFilterTypeConverter))]
     public enum DynamicResourceFilterType
     {
         /// <summary>
         /// None is -1, so default(DynamicResourceFilterType) is Resource (0), not None.
         /// Enum.GetValues sorts by unsigned magnitude, so it lists None and its alias NA last.
+        /// Enum.Parse searches in the same order, so with ignoreCase it takes "None" for NONE (70).
         /// </summary>
         [EnumMember]
         None = -1,
@@ -73,6 +81,7 @@
         /// AllSubordinates and AllSubordinatesInclusive take the values 4 and 5 of
         /// IndirectSubordinates and ResourceAndIndirectSubordinates. For a value with several
         /// names, Enum.ToString may return any of them, so compare values rather than names.
+        /// DynamicResourceFilterTypeConverter always writes the name that is declared first.
         /// </summary>
         [EnumMember]
         AllSubordinates = IndirectSubordinates,
@@ -128,7 +137,8 @@
         MyPasses = 48,
         /// <summary>
         /// NA equals None (-1), while the upper-case NONE further down is a separate member with
-        /// value 70.
+        /// value 70. DynamicResourceFilterTypeConverter reads the text "None" as None, and reads
+        /// "NONE" and every other casing of the word as NONE.
         /// </summary>
         [EnumMember]
         NA = None,
@@ -175,6 +185,10 @@
         Decision = 68,
         [EnumMember]
         LoggedInResource = 69,
+        /// <summary>
+        /// NONE is not None (-1). Code that calls Enum.Parse directly has to match case, because a
+        /// search that ignores case finds NONE first.
+        /// </summary>
         [EnumMember]
         NONE = 70,
         [EnumMember]
@@ -190,4 +204,69 @@
         [EnumMember]
         Sharepoint = 74,
     }
+
+    /// <summary>
+    /// Converts DynamicResourceFilterType to and from text for TypeDescriptor. The base class
+    /// ignores case when it reads text, so on its own it would take "None" for NONE (70).
+    /// </summary>
+    public class DynamicResourceFilterTypeConverter : EnumConverter
+    {
+        public DynamicResourceFilterTypeConverter()
+            : base(typeof(DynamicResourceFilterType))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A name in its exact case wins. Other text is still read without regard to case.
+            DynamicResourceFilterType exactMatch;
+            if (Enum.TryParse(value as string, out exactMatch))
+            {
+                return exactMatch;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is DynamicResourceFilterType)
+            {
+                string name = GetSharedValueName((DynamicResourceFilterType)value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the name declared first for a value that has several names, or null for any
+        /// other value. A new alias of a value that is not listed here needs a case of its own.
+        /// </summary>
+        private static string GetSharedValueName(DynamicResourceFilterType value)
+        {
+            switch (value)
+            {
+                case DynamicResourceFilterType.None:
+                    return "None";
+                case DynamicResourceFilterType.ResourceAndGroups:
+                    return "ResourceAndGroups";
+                case DynamicResourceFilterType.ResourceAndDirectSubordinates:
+                    return "ResourceAndDirectSubordinates";
+                case DynamicResourceFilterType.IndirectSubordinates:
+                    return "IndirectSubordinates";
+                case DynamicResourceFilterType.ResourceAndIndirectSubordinates:
+                    return "ResourceAndIndirectSubordinates";
+                case DynamicResourceFilterType.AssignedResource:
+                    return "AssignedResource";
+                case DynamicResourceFilterType.Anyone:
+                    return "Anyone";
+                case DynamicResourceFilterType.ResourceAndOwnGroups:
+                    return "ResourceAndOwnGroups";
+                default:
+                    return null;
+            }
+        }
+    }
 }
